The M-Bus footer object carries a lot of boilerplate for very little behaviour. Four value properties each have a hand-written backing field and get/set pair that does nothing but pass the value through. The constructor sets three of those fields to zero, which they already are. Every attribute spells out the full XmlIgnore namespace, and the dispose path tests a flag before setting it to the same value. Please simplify the class while keeping its public surface, setter visibility, serialization behaviour and defaults exactly as they are. Then the few things it actually does are easy to see.

The class holds four values describing the end of an M-Bus telegram: `Checksum` (a byte), `CheckSumIndex`, `StopByte` and `StopIndex` (ints). It also has a `Disposed` flag. Each value property is backed by its own private field. Each getter returns that field and each setter assigns it, with no validation, conversion or side effect. Three setters are `internal` and `CheckSumIndex` has a public setter. All four properties carry `[System.Xml.Serialization.XmlIgnore]`, written out with the full namespace every time.

This is the textbook case for auto-implemented properties. The backing fields `checksum`, `checkSumIndex`, `stopByte` and `stopIndex` exist only so the property bodies have something to read and write. Nothing else in the class touches them except the constructor. Moving to `{ get; internal set; }` and `{ get; set; }` keeps every accessor's visibility exactly as it is today. So the interpreter in this assembly can still assign `Checksum`, `StopIndex` and `StopByte`, and code outside the assembly still cannot. The type of each property stays the same, including the mismatch that `StopByte` is an int while `Checksum` is a byte. Changing that would alter the public surface, and that is not what this cleanup is for.

The constructor is the second piece of redundancy. It assigns 0 to `checkSumIndex`, `stopIndex` and `stopByte`. Its own doc comment admits that `checksum` is left at its default of 0 anyway. Value-type fields, and the compiler-generated fields behind auto-properties, start at zero without help. So the body does nothing observable. Once it is empty, the constructor can go entirely. The compiler then supplies a public parameterless constructor, which is what `new MBusDataFooterObject()` in the interpreters and in the telegram object relies on. It is also what XmlSerializer needs when the telegram's `XmlInclude` brings this type in. The file header already states that all values start at zero, so that statement stays true and no replacement comment is needed.

For the attributes, I'll add `using System.Xml.Serialization;` and write `[XmlIgnore]`. This is purely a spelling change. The attribute type is identical, so XmlSerializer still leaves all four properties out of its output. I considered whether auto-properties could change what gets serialized. They can't. DataContractSerializer only looks at members marked `DataMember`, and none are, before or after. XmlSerializer decides based on public properties and attributes, not backing fields. The class is not marked `[Serializable]`, so the names of private fields are not part of any stored format.

I am deliberately leaving `Disposed` on its explicit `disposed` field with a get-only property. Turning it into `{ get; private set; }` would probably also stay invisible to XmlSerializer, because the setter is not public. But the read-only shape is the clearest guarantee that the flag never appears in serialized output. Keeping a field here costs one line.

The dispose logic is the last simplification. `Dispose(bool)` checks `if (!disposed)` and then sets `disposed = true`. The only work inside the guard is setting the flag the guard tests. Setting it to true unconditionally gives the same state on the first and on every later call, so the branch can go. The doc comment says calling it again "does nothing". After the change it is more precise to say that a repeat call leaves the flag set, so I'll adjust that wording to match the new body. `Dispose()` and the finalizer stay untouched. `GC.SuppressFinalize` still runs on explicit disposal, and the finalizer still calls `Dispose(false)`. The interpreter's `!footerObject.Disposed` check and the telegram's `footer.Dispose()` call see exactly the same values.

A concrete example. The footer interpreter receives a 10-byte telegram, so it assigns `CheckSumIndex = 8` and `StopIndex = 9`. It then stores whatever `GetChecksumField` and `GetStopField` return, say 0x3A and 0x16. Today those values land in the private fields and come back through the getters as 8, 9, 0x3A (58) and 0x16 (22). After the change they land in compiler-generated fields and come back as the same 8, 9, 58 and 22. A freshly constructed footer reads 0 for all four values and false for `Disposed`, both before and after.

A second example covers disposal. Calling `Dispose()` twice today sets `disposed` on the first call and skips the assignment on the second, leaving `Disposed` true. With the unconditional assignment, both calls set it to true, and `Disposed` is again true with no other effect. The only other thing that happens is `GC.SuppressFinalize`, which was already called on each invocation.

Beyond this class nothing needs to change. Every caller uses property names, not field names. The object initializer in the main interpreter and the `XmlInclude` on the telegram depend only on the public parameterless constructor and the type itself. I should still check that the project builds with a C# 3 or later compiler, which auto-properties need. Given the DataContract usage that is very likely.

Tests should pin down the behaviour a refactor could silently break. A new instance should report zero for all four values and false for `Disposed`. Each property should round-trip a value set from inside the assembly. Calling `Dispose()` twice should leave `Disposed` true without throwing. Serializing a telegram with XmlSerializer should produce footer output with none of the four values in it. Reflection could also confirm that `Checksum`, `StopByte` and `StopIndex` still have non-public setters while `CheckSumIndex` has a public one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 namespace BRADEZA.SolviMex.Protocols.Objects
 {
@@ -17,27 +18,11 @@
     {
         #region private fields
 
-        private byte checksum;
-
-        private int checkSumIndex;
         private bool disposed;
-        private int stopByte;
-        private int stopIndex;
 
         #endregion private fields
 
         #region public functions
-
-        /// <summary>
-        /// The checksum field is not assigned here and keeps its default of 0, so a new instance
-        /// reports zero for all four values.
-        /// </summary>
-        public MBusDataFooterObject()
-        {
-            checkSumIndex = 0;
-            stopIndex = 0;
-            stopByte = 0;
-        }
 
         ~MBusDataFooterObject()
         {
@@ -52,50 +37,22 @@
         /// XmlIgnore keeps this property out of XmlSerializer output, and the internal setter
         /// limits writes to code in this assembly.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        public byte Checksum
-        {
-            get { return checksum; }
-            internal set { checksum = value; }
-        }
+        [XmlIgnore]
+        public byte Checksum { get; internal set; }
 
-        [System.Xml.Serialization.XmlIgnore]
-        public int CheckSumIndex
-        {
-            get { return checkSumIndex; }
-            set { checkSumIndex = value; }
-        }
+        [XmlIgnore]
+        public int CheckSumIndex { get; set; }
 
         public bool Disposed
         {
             get { return disposed; }
         }
 
-        [System.Xml.Serialization.XmlIgnore]
-        public int StopByte
-        {
-            get
-            {
-                return stopByte;
-            }
-            internal set
-            {
-                stopByte = value;
-            }
-        }
+        [XmlIgnore]
+        public int StopByte { get; internal set; }
 
-        [System.Xml.Serialization.XmlIgnore]
-        public int StopIndex
-        {
-            get
-            {
-                return stopIndex;
-            }
-            internal set
-            {
-                stopIndex = value;
-            }
-        }
+        [XmlIgnore]
+        public int StopIndex { get; internal set; }
 
         #endregion public properties
 
@@ -114,14 +71,11 @@
 
         /// <summary>
         /// This only records that disposal happened; there is nothing to release, so calling it
-        /// again does nothing.
+        /// again just leaves the flag set.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
-            {
-                disposed = true;
-            }
+            disposed = true;
         }
 
         #endregion IDisposable Implementation
